Copying a state's value from a state of an incompatible kind, or from no state at all, currently fails with a bare NullReferenceException that does not say which states were paired. It should be refused as an invalid argument naming both types, with the target's value untouched. Compatible copies must keep working as they do.

CopyFromCore takes any StateRunSpace, but it can only use one that is an ExpressionResultConverter with the same TValue and THelper. It casts with `as` and then reads Element.Value without looking at the result. When the source is some other state, or null, the cast yields null and the next line throws a NullReferenceException. That looks like a broken object inside the copy, when the real cause is that the caller paired two states that do not belong together.

I want to check the cast result and throw an ArgumentException for src, with a message that gives the target's name, its type and the source's type. A direct cast would be shorter, but it would let a null source through to the same NullReferenceException, and its message would not name the target state. I also considered falling back to the source's ExpressionValue and converting that. I reject it because a mismatched pair is most likely a mistake in the caller, and a conversion could hide it by storing a value nobody meant to copy.

Take a StringTableValue as the target. If the source is a NullableDoubleDateStateVariable, the cast gives null today and reading Element.Value throws the NullReferenceException; with the check, the caller gets an ArgumentException naming both types. If the source is another StringTableValue holding "abc", the target ends up with "abc" both before and after. The test stays on the closed generic type and not on the exact runtime class, so two different subclasses sharing TValue and THelper can still copy from each other.

A null source takes the same path, so the message has to be built without calling GetType on it; it says "null" in that position. The check runs before the assignment, so Value keeps what it had. The only difference a caller can notice is the exception type and text, which matters only to code that catches NullReferenceException here, and that is improbable. The summary at the top should mention the refusal too. Tests should pin down a matching copy, a mismatched source and a null source, checking in the last two that the parameter name is src and the old value survives.

@@ -3,7 +3,9 @@
  * helper shared by all instances of the same closed generic type. Initialization and reset both
  * assign the helper's initial value, read in the object run space: the run space itself, or its
  * parent object run space. The ExpressionValue setter converts and then notifies subscribers,
- * while the other setters only assign. Indexed access always throws.
+ * while the other setters only assign. Indexed access always throws. Copying requires a source of
+ * the same closed generic type; any other source is refused with an ArgumentException and leaves
+ * the value as it was.
  */
 using System;
 using App.Elements;
@@ -62,9 +64,19 @@
         protected override void CopyFromCore(StateRunSpace src)
         {
             // Copies the value from another instance of the same closed type without notifying
-            // subscribers.
+            // subscribers. Any other source, null included, is refused before Value changes.
             ExpressionResultConverter<TValue, THelper> Element = src as ExpressionResultConverter<TValue, THelper>;
+            if (Element == null)
+                throw new ArgumentException(DescribeCopyMismatch(src), nameof(src));
+
             Value = Element.Value;
+        }
+
+        private string DescribeCopyMismatch(StateRunSpace src)
+        {
+            string sourceType = src == null ? "null" : src.GetType().ToString();
+            return String.Format("State '{0}' of type {1} cannot copy its value from a source of type {2}.",
+                Name, GetType(), sourceType);
         }
 
         public override ExpressionValue ExpressionValue
